Mistakes in a screen's layout description are hard to trace today. Vertical spacing without an anchor and stack settings on a view that is not a stack vanish without a word. A label that loads before it has a superview hides its text and never shows its spinner. A constraint that cannot be added fails without saying which view and edge it was for. During development, each of these cases should leave a readable message in the debug output that identifies the views concerned. Layout results, exceptions and release builds' output should stay as they are.

The layout code describes constraints first and adds them later. LayoutCenter.Add stores an action, and when that action runs it picks a holder, either view.Superview or the Container, and calls holder.AddConstraints with whatever the constraint function returns. That delay is what makes mistakes hard to follow: by the time something goes wrong, the stack trace leads to a closure in Add and not to the line of the screen that described the constraint.

The second problem is silence. In Vertical there is a branch for an anchor that is not the container and a branch for an anchor that is the container, and nothing for a missing anchor. DistributionFill, Alignment and Spacing check Stack != null and otherwise return this, and Subviews uses Stack?.AddArrangedSubview, so on an ordinary view every view passed in is dropped. All of these probably come from a typing slip or a forgotten AnchorTo, and the only sign is a screen that looks wrong.

The third case is the LoadingIndicator setter. When the spinner is first needed it is created and added through Label.Superview?.AddSubview. If the label has no superview at that moment, the spinner goes nowhere, and because _spinner is now set, a later true does not add it either. The text is still hidden by Label.Hidden = value, so the user sees neither text nor spinner. I want that reported at the point where it happens.

For output I choose System.Diagnostics.Debug. These are programming mistakes that belong in front of a developer, not events worth recording on a user's phone. Marking the helpers Conditional("DEBUG") means a release build drops the calls along with the interpolated strings in their arguments. The binding library probably has a log of its own, but how it is configured in this app still has to be checked, and a layout helper does not need that dependency.

Turning the silent cases into exceptions is the obvious alternative, and I reject it. A screen that calls Spacing on a plain view works today, if imperfectly, and a diagnostic should not make it crash. So every ignored setting stays ignored and every method still returns the same item; the message is the only difference.

The stored action needs more to say something useful. It knows the view but not which edge is meant or which other view is involved, because both are buried in the constraint function. I could read them back from the FluentLayout, but that object exists only after the function has run, and the function itself may be what fails. Passing the attribute and the other view beside the function is simpler and works in both situations. Both parameters are optional and come last, so any call with the old arguments still compiles.

With that information the action can check the hierarchy before it touches UIKit. If the view has no superview, the constraint goes to the Container, which does not hold the view, and UIKit probably refuses it. If the other view is not a descendant of the holder, the same is likely. The base view controller makes the center with either the scroll view or the controller's own view, depending on UseScrollViewForEntireView, so relating content to something outside the scroll view is an easy slip. The check has to come first, because a native failure may end the process before any managed handler runs.

For failures that do arrive as managed exceptions, I put the constraint call in a try block, write the holder, view, attribute and message, and rethrow with a bare throw. The caller gets the same exception object as before. In release builds the catch block only rethrows, so nothing is swallowed there.

Take a UILabel on which a screen calls Vertical(12) without ever calling AnchorTo. Under the present lines _anchor is null, neither branch matches, and the method returns the item with no constraint and no trace. Under the new lines there is still no constraint, but the debug output reads along the lines of LayoutCenter: UILabel(0x7f8a10) has no anchor, its vertical spacing of 12 is ignored. If the label has an accessibility identifier, that appears after the address.

As a second example, take a label in one parent whose Left is set To a button in a sibling parent. At present the action takes the label's superview as holder and calls AddConstraints, and whatever UIKit says about it is all the developer gets. With the new lines a message comes first, saying that the label has a Left constraint to the button, which is outside the holder, with all three views described. AddConstraints is then called exactly as before, so the outcome does not change.

The description of a view needs some care. I use the type name, the handle in hexadecimal and the accessibility identifier when one is set. The handle matters because UIKit's own constraint messages print addresses, so the two can be matched up. I leave out the label's text on purpose, since it can hold a user's data. The description also accepts null: DistributionFill on an item with a null view does nothing today, and a diagnostic must not turn that into a NullReferenceException.

WithRelativePadding has its own trap. It uses _other, which is handed in through the constructor and may be null, and the layout is then built against a null view. To(UIView) can be given null in the same way. Both now go through one small private method that reports the missing view at the moment of the call, while the screen's own code is still on the stack, and then registers the constraint as before. Constants and container edges never pass another view, so they do not trigger that message.

There are things I deliberately leave quiet. Margins on a view that is not a stack still sets LayoutMargins, so calling it there is a legitimate use. A view that is itself the container also gets no superview warning, because holder and view are then the same object. A message that fires on correct layouts would soon be ignored, and the useful ones with it.

A test in a debug build should attach a trace listener and pin down a few things: that Vertical without an anchor writes one message and registers nothing, that Spacing on a plain view writes one message while on a stack it writes none and sets the value, and that a constraint function which throws still delivers the same exception out of Apply after the message is written. A correct layout with siblings in one container should write nothing at all. These need UIKit, so they probably have to run on a simulator or device.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Cirrious.FluentLayouts.Touch;
 using MvvmCross.Binding.BindingContext;
@@ -83,13 +84,91 @@
                 Container.LayoutIfNeeded();
         }
 
-        internal void Add(UIView view, Func<UIView, FluentLayout> constraint)
+        /// <summary>
+        /// Keeps a constraint until Apply. The attribute and the other view only describe the
+        /// constraint in the debug output.
+        /// </summary>
+        internal void Add(
+            UIView view,
+            Func<UIView, FluentLayout> constraint,
+            NSLayoutAttribute attribute = NSLayoutAttribute.NoAttribute,
+            UIView other = null)
         {
             _constraints.Add(() =>
             {
                 var holder = view.Superview ?? Container;
-                holder.AddConstraints(constraint(holder));
+                LayoutCenterLog.CheckHierarchy(holder, view, attribute, other);
+                try
+                {
+                    holder.AddConstraints(constraint(holder));
+                }
+                catch (Exception exception)
+                {
+                    LayoutCenterLog.Failed(holder, view, attribute, other, exception);
+                    throw;
+                }
             });
+        }
+    }
+
+    /// <summary>
+    /// Writes layout descriptions that cannot work, or that have no effect, to the debug output.
+    /// Release builds leave the calls out.
+    /// </summary>
+    internal static class LayoutCenterLog
+    {
+        [Conditional("DEBUG")]
+        public static void Warn(UIView view, string problem)
+        {
+            Debug.WriteLine($"{nameof(LayoutCenter)}: {Describe(view)} {problem}");
+        }
+
+        /// <summary>
+        /// Reports a stack setting made on a view that is not a stack.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void IgnoredStackSetting(UIView view, string setting)
+        {
+            Warn(view, $"is not a stack, {setting} is ignored");
+        }
+
+        /// <summary>
+        /// Reports views that the holder of a constraint does not contain; UIKit's own message
+        /// for them does not tell which layout call is meant.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void CheckHierarchy(UIView holder, UIView view, NSLayoutAttribute attribute, UIView other)
+        {
+            if (view != holder && view.Superview == null)
+                Warn(view, $"has no superview, its {attribute} constraint goes to {Describe(holder)}");
+            if (other != null && !other.IsDescendantOfView(holder))
+                Warn(view, $"has a {attribute} constraint to {Describe(other)}, which is outside {Describe(holder)}");
+        }
+
+        /// <summary>
+        /// Reports a constraint that could not be made or added.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void Failed(UIView holder, UIView view, NSLayoutAttribute attribute, UIView other, Exception exception)
+        {
+            var target = other == null ? null : $" to {Describe(other)}";
+            Warn(view, $"did not get its {attribute} constraint{target} in {Describe(holder)}: {exception.Message}");
+        }
+
+        /// <summary>
+        /// The view's type, its address as UIKit's messages print it, and its accessibility
+        /// identifier when it has one. Texts stay out, they can be the user's data.
+        /// </summary>
+        private static string Describe(UIView view)
+        {
+            if (view == null)
+                return "(no view)";
+
+            var address = ((IntPtr)view.Handle).ToInt64();
+            var identifier = view.AccessibilityIdentifier;
+            return string.IsNullOrEmpty(identifier)
+                ? $"{view.GetType().Name}(0x{address:x})"
+                : $"{view.GetType().Name}(0x{address:x}, {identifier})";
         }
     }
 
@@ -230,6 +309,8 @@
                 {
                     _spinner = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.Gray);
                     Label.Superview?.AddSubview(_spinner);
+                    if (Label.Superview == null)
+                        LayoutCenterLog.Warn(Label, "loads without a superview, its text hides but its spinner is never shown");
                 }
                 if (_spinner != null)
                 {
@@ -334,9 +415,11 @@
         {
             var anchor = _anchor;
             if (anchor != null && anchor != _center.Container)
-                Add(holder => anchor.Below(ContainerView, spacing));
+                Add(holder => anchor.Below(ContainerView, spacing), NSLayoutAttribute.Bottom, anchor);
             else if (anchor != null)
-                Add(holder => ContainerView.AtTopOf(holder, spacing));
+                Add(holder => ContainerView.AtTopOf(holder, spacing), NSLayoutAttribute.Top);
+            else
+                LayoutCenterLog.Warn(ContainerView, $"has no anchor, its vertical spacing of {spacing} is ignored");
             return this;
         }
 
@@ -348,6 +431,8 @@
 
         public LayoutCenterItem<TView> Subviews(params UIView[] views)
         {
+            if (Stack == null)
+                LayoutCenterLog.IgnoredStackSetting(ContainerView, nameof(Subviews));
             foreach (var view in views)
                 Stack?.AddArrangedSubview(view);
             return this;
@@ -357,6 +442,8 @@
         {
             if (Stack != null)
                 Stack.Distribution = UIStackViewDistribution.Fill;
+            else
+                LayoutCenterLog.IgnoredStackSetting(ContainerView, nameof(DistributionFill));
             return this;
         }
 
@@ -364,6 +451,8 @@
         {
             if (Stack != null)
                 Stack.Alignment = alignment;
+            else
+                LayoutCenterLog.IgnoredStackSetting(ContainerView, nameof(Alignment));
             return this;
         }
 
@@ -371,6 +460,8 @@
         {
             if (Stack != null)
                 Stack.Spacing = spacing;
+            else
+                LayoutCenterLog.IgnoredStackSetting(ContainerView, nameof(Spacing));
             return this;
         }
 
@@ -396,7 +487,11 @@
             return this;
         }
 
-        internal void Add(Func<UIView, FluentLayout> constraint) => _center.Add(ContainerView, constraint);
+        internal void Add(
+            Func<UIView, FluentLayout> constraint,
+            NSLayoutAttribute attribute = NSLayoutAttribute.NoAttribute,
+            UIView other = null)
+            => _center.Add(ContainerView, constraint, attribute, other);
 
         private LayoutCenterAttribute<TView> Attribute(NSLayoutAttribute attribute) => new LayoutCenterAttribute<TView>(this, attribute, null);
     }
@@ -425,7 +520,7 @@
         /// <summary>
         /// The same attribute of the other view.
         /// </summary>
-        public LayoutCenterItem<TView> To(UIView other) => Add(holder => new FluentLayout(View, _attribute, NSLayoutRelation.Equal, other, _attribute));
+        public LayoutCenterItem<TView> To(UIView other) => AddTo(other, holder => new FluentLayout(View, _attribute, NSLayoutRelation.Equal, other, _attribute));
 
         public LayoutCenterItem<TView> To(ILayoutCenterItem other) => To(other.View);
 
@@ -465,15 +560,25 @@
         public LayoutCenterItem<TView> WithRelativePadding(nfloat padding)
         {
             var other = _other;
-            return Add(holder => new FluentLayout(View, _attribute, NSLayoutRelation.Equal, other, _attribute).Plus(padding));
+            return AddTo(other, holder => new FluentLayout(View, _attribute, NSLayoutRelation.Equal, other, _attribute).Plus(padding));
         }
 
         private LayoutCenterItem<TView> ToContainerEdge(NSLayoutAttribute edge, nfloat constant)
             => Add(holder => new FluentLayout(View, _attribute, NSLayoutRelation.Equal, holder, edge).Plus(constant));
 
-        private LayoutCenterItem<TView> Add(Func<UIView, FluentLayout> constraint)
-        {
-            _item.Add(constraint);
+        /// <summary>
+        /// Adds a constraint to another view, and reports when that view is missing.
+        /// </summary>
+        private LayoutCenterItem<TView> AddTo(UIView other, Func<UIView, FluentLayout> constraint)
+        {
+            if (other == null)
+                LayoutCenterLog.Warn(View, $"has a {_attribute} constraint to another view, but no view is given");
+            return Add(constraint, other);
+        }
+
+        private LayoutCenterItem<TView> Add(Func<UIView, FluentLayout> constraint, UIView other = null)
+        {
+            _item.Add(constraint, _attribute, other);
             return _item;
         }
     }
